The remaining-slices counter in the battle HUD has no way out of its low-count warning. Once the count drops below 4 the text turns red and the warning animation starts, but nothing stops that animation again. An ad refill writes the new number without touching the colour, so a refilled count of 7 can still be red and pulsing. The refill also just swaps in the final number, so the player never sees slices being added. If the form closes mid-refill, the counter can stay frozen on the next open. The counter should track its warning state correctly, visibly count up after a refill, and start clean on every open.

The slice counter lives in InitUI. The form caches the counter's Animation, the shadow text on the parent and an optional DOTweenAnimation on a parent. It then subscribes to Battle.GameBattleRemainSliceTimes. For every value that arrives while isAdComplete is true, it writes the number to the text and the shadow. Below 4 it sets the colour to red and calls Play on the animation if it is not already playing. Otherwise it sets the colour to white. Either way it restarts the parent tween. The else branch only changes the colour, so once the warning animation starts it keeps running for the rest of the level, whatever the count does afterwards.

The ad refill makes this worse. OnAdMessage sets isAdComplete to false on a successful ReliveAndAddTimes ad and shows the badge. The subscription then drops every update. PlayAddSliceTimesComplete moves the badge onto the counter, and in its completion it hides the badge, sets isAdComplete back to true and writes Battle.GameBattleRemainSliceTimes.Value into the text and shadow. It never touches colour or animation. Take a player who is down to 2 slices and watches an ad that lifts the count to 7. The subscription skipped the change, so the completion writes "7" while the text is still red and the warning still pulses. That is the most visible case, and it occurs right after the player has done what the game asked.

There is also a reuse problem. isAdComplete starts out true only because of its field initializer. Neither OnOpen nor InitUI resets it. If the form is closed while a refill is still pending, the flag can stay false. That would happen if PlayAddSliceTimesComplete is probably driven by the badge animation and never runs. The next time the form opens, every count update would be ignored. The badge object is also never reset, so a badge left active would reappear.

I want one place that decides how a count is shown, and I want every path to go through it. I will add ShowSliceTimes(int, bool), which writes the text and shadow, remembers the shown value in shownSliceTimes, and applies the warning state. It restarts the parent tween only when asked. SetSliceTimesWarning does the state change itself. Entering the warning sets red and starts the animation if it is idle. Leaving it sets white and, if the warning was on, stops the animation. A flag, isSliceTimesWarning, records whether we are in the warning, so that leaving it is handled once. This also covers a non-looping clip that has already finished and left the text in a changed pose, where checking isPlaying alone would miss it.

Stopping the animation should put the text back at its rest pose. A plain Stop leaves the transform wherever the clip was cut off, which could leave the number scaled or shifted. StopSliceTimesAnimation therefore rewinds, plays, samples the first frame and stops. That is the usual way to reset a legacy Animation to frame zero. InitUI already called Stop on the animation at the start. I will use the same reset there instead, so a reopened form never inherits a half-played pose from the previous level.

The threshold of 4 appears only inside the subscription today. Because the state logic now sits in its own method, I will make it a private constant, LowSliceTimesThreshold, and compare with times < LowSliceTimesThreshold, exactly as before. So 3 is red and 4 is white, unchanged. I considered a serialized field so designers could tune it per prefab. The task is about correctness, though, and a constant keeps behaviour identical without giving prefabs a new value to manage.

For the refill I want the player to see the added slices. After the badge arrives, PlaySliceTimesCountUp ticks the shown number from shownSliceTimes up to the current battle value. It uses DOVirtual.Float with SetUpdate(true), which is the same helper and unscaled mode that RefreshPercent already uses. The duration is a second constant of 0.4 seconds. Each update floors the value and calls ShowSliceTimes only when the integer changes, without restarting the parent tween. The completion shows the final value with the tween restarted. shownSliceTimes is not changed while updates are blocked, so it still holds the pre-ad number, and the count-up starts from what the player last saw. If the target is at or below the start, the final value is shown at once. The warning state follows each intermediate value, so from 2 to 7 the text goes 3 in red, then 4 in white with the animation stopped and rewound, and ends on 7 with the tween replayed. This also replaces the old direct write in the completion, which caught up changes skipped while blocked. The count-up ends on the live value, so that guarantee still holds.

I also considered simply setting the colour and stopping the animation inside PlayAddSliceTimesComplete. That would fix the red-after-refill case, but it would leave the else branch of the subscription broken, and it would duplicate the threshold logic in two places. Routing everything through ShowSliceTimes fixes both with one rule.

The count-up tween is an instance field, sliceTimesCountTweener, and it has to be managed. If a real count change arrives from the battle during a count-up, the subscription stops the count-up and shows the new value directly, so the tween cannot later overwrite it. StopSliceTimesCountUp kills the tween without completing it and clears the field. I deliberately do not complete it: completing would jump to the old target and restart the parent tween just before the newer value replaces it. If a second refill starts during a count-up, OnAdMessage stops the count-up too. The next count-up then starts from whatever value was shown last, which is what the player actually sees. OnClose stops it as well, so a closing form is not written to by a leftover tween.

InitUI becomes the reset point for the counter. It stops any count-up, sets isAdComplete to true, hides AddSliceTimesObj, clears the warning flag, sets the text to white and rewinds the animation. Only then does it subscribe. The subscription then shows the first value with the correct state, as it did before. The badge starts hidden, as PlayAddSliceTimes implies by activating it. This removes the frozen-counter risk after a mid-refill close.

Other callers are not affected. PercentPointEffect, RefreshPercentEffect and PercentX keep their signatures and behaviour. They are used elsewhere for the effect bar position, the effect refresh and the tutorial anchor, and nothing touches the sliders. The public PlayAddSliceTimes and PlayAddSliceTimesComplete keep their names, since an animation event or the badge prefab probably calls them. ViewItems and the item flow are untouched. The doc comments on isAdComplete and PlayAddSliceTimesComplete currently say the completion shows the latest count, so I will rewrite them to describe the count-up and the reset in InitUI. The file header gets a sentence about the warning state and the count-up.

I am assuming GameBattleRemainSliceTimes carries an int, which the old comparison with 4 and the ToString call suggest. That still has to be checked, because ShowSliceTimes takes an int. The shadow text is used the same way as before, without a null check, since the old code already relied on it being present.

Some edge cases need care. A first count below the threshold starts the animation on the first emission, just as before. A count that climbs from 3 to 4 through an item now clears the warning, which it never did. A refill whose target equals the shown value skips the tween and just restarts the parent tween once. Floor rounding means the last intermediate step before completion is the target itself, and the completion shows it again with the tween restart, which is harmless.

A test should pin the transitions. Showing 3 then 5 must leave the text white with the animation not playing. After a refill from 2 to 7, the final text and shadow must read 7 in white. A battle update during a count-up must win over the tween's later steps. Opening the form a second time after closing it with isAdComplete false must accept the first count update.

@@ -5,7 +5,9 @@
  * opens the ready box. It also subscribes to battle events, which OnClose unsubscribes after
  * unloading the battle scene. The sliders and their tweens are also held in static fields, so
  * static helpers can compute effect positions and animate the effect bar. Battle events lead to
- * result boxes, item sounds and effects, and ad-driven slice-time refills.
+ * result boxes, item sounds and effects, and ad-driven slice-time refills, which tick the shown
+ * slice count up to the refilled value. The count turns red with a warning animation when it runs
+ * low, and both are cleared once it recovers.
  */
 using System;
 using System.Collections;
@@ -57,9 +59,39 @@
         private int currLevelID;
         /// <summary>
         /// While false, slice-count updates from the battle are ignored so the ad refill animation
-        /// can play. PlayAddSliceTimesComplete sets it back to true and shows the latest count.
+        /// can play. PlayAddSliceTimesComplete sets it back to true and counts the shown number up
+        /// to the latest count. InitUI also resets it, so a form closed during a refill does not
+        /// open with count updates still blocked.
         /// </summary>
         private bool isAdComplete = true;
+
+        /// <summary>
+        /// Counts below this value are shown in red with the warning animation playing. Counts at
+        /// or above it are shown in white with the animation stopped and rewound.
+        /// </summary>
+        private const int LowSliceTimesThreshold = 4;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that the refilled count takes to tick up from the count shown
+        /// before the ad to the current count.
+        /// </summary>
+        private const float SliceTimesCountUpDuration = 0.4f;
+
+        private Animation sliceTimesAnimation;
+        private TextMeshProUGUI sliceTimesShadow;
+        private DOTweenAnimation sliceTimesTween;
+        private Tweener sliceTimesCountTweener;
+
+        /// <summary>
+        /// The count currently written to the slice-count text. It keeps the pre-ad value while
+        /// updates are blocked, so the refill can count up from it.
+        /// </summary>
+        private int shownSliceTimes;
+
+        /// <summary>
+        /// Whether the slice count is currently in its low-count warning state.
+        /// </summary>
+        private bool isSliceTimesWarning;
 
         /// <summary>
         /// Width of the percent slider, measured once in InitUI and used to place the score target
@@ -95,6 +127,9 @@
         {
             base.OnClose(userData);
 
+            // A running refill count-up is dropped so it cannot write to the closed form.
+            StopSliceTimesCountUp();
+
             // The battle scene is unloaded before the handlers are removed and the animation is
             // rewound.
             Battle.UnLoadBattleScene();
@@ -138,17 +173,22 @@
             UISliderPercent.value = 0;
             UISliderPercentEffect.value = 0;
 
-            var timesColor = Color.red;
-            var timeAnimation = UITMPSliceTimes.GetComponent<Animation>();
-            timeAnimation.Stop();
-
-            var sliceTimesShadow = UITMPSliceTimes.transform.parent.GetComponent<TextMeshProUGUI>();
-            var tweenAnimation = UITMPSliceTimes.GetComponentInParent<DOTweenAnimation>();
-
-            // Both the text and its shadow show the count. Below 4 the text turns red and the
-            // warning animation starts if it is not already playing; otherwise the text turns
-            // white. For example, 3 shows red and 4 shows white. The parent tween, if one exists,
-            // replays on every shown count.
+            sliceTimesAnimation = UITMPSliceTimes.GetComponent<Animation>();
+            sliceTimesShadow = UITMPSliceTimes.transform.parent.GetComponent<TextMeshProUGUI>();
+            sliceTimesTween = UITMPSliceTimes.GetComponentInParent<DOTweenAnimation>();
+
+            // A reopened form starts with no refill in progress and no warning left over from the
+            // previous level.
+            StopSliceTimesCountUp();
+            isAdComplete = true;
+            AddSliceTimesObj.SetActive(false);
+            isSliceTimesWarning = false;
+            UITMPSliceTimes.color = Color.white;
+            StopSliceTimesAnimation();
+
+            // Every shown count updates the text, its shadow and the warning state, and replays the
+            // parent tween if one exists. While an ad refill is playing the updates are skipped; a
+            // new count arriving during a refill count-up cuts the count-up short.
             Battle.GameBattleRemainSliceTimes
                 .TakeUntilDisable(this)
                 .Subscribe(times =>
@@ -156,21 +196,8 @@
                     if (!isAdComplete)
                         return;
 
-                    UITMPSliceTimes.text = times.ToString();
-                    sliceTimesShadow.text = times.ToString();
-                    if (times < 4)
-                    {
-                        UITMPSliceTimes.color = timesColor;
-                        if (!timeAnimation.isPlaying)
-                            timeAnimation.Play();
-                    }
-                    else
-                    {
-                        UITMPSliceTimes.color = Color.white;
-                    }
-
-                    if (tweenAnimation != null)
-                        tweenAnimation.DORestart();
+                    StopSliceTimesCountUp();
+                    ShowSliceTimes(times, true);
                 });
 
             var currPhase = staticData.Phase;
@@ -380,9 +407,11 @@
 
         /// <summary>
         /// Moves the badge to the center of the slice count's parent, expressed in the badge
-        /// parent's space, over 0.3 seconds unscaled. On completion it hides the badge and turns
-        /// count updates back on. It then writes the current count to the text and shadow, which
-        /// catches any change skipped while updates were blocked.
+        /// parent's space, over 0.3 seconds unscaled. On completion it hides the badge, turns
+        /// count updates back on and ticks the shown count up from the value shown before the ad
+        /// to the current count, which also catches any change skipped while updates were
+        /// blocked. The warning state follows each shown value, so a refill that lifts the count
+        /// to the threshold or above clears the red text and stops the warning animation.
         /// </summary>
         public void PlayAddSliceTimesComplete()
         {
@@ -392,16 +421,109 @@
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(AddSliceTimesObj.transform.parent, endTrans);
             var pos = bounds.center;
 
-            var sliceTimesShadow = UITMPSliceTimes.transform.parent.GetComponent<TextMeshProUGUI>();
             DOTween.To(() => addSliceTimesRect.anchoredPosition3D, v => addSliceTimesRect.anchoredPosition3D = v, pos, 0.3f)
                 .SetUpdate(true)
                 .OnComplete(() =>
                 {
                     AddSliceTimesObj.SetActive(false);
                     isAdComplete = true;
-                    UITMPSliceTimes.text = Battle.GameBattleRemainSliceTimes.Value.ToString();
-                    sliceTimesShadow.text = UITMPSliceTimes.text;
+                    PlaySliceTimesCountUp(shownSliceTimes, Battle.GameBattleRemainSliceTimes.Value);
                 });
+        }
+
+        /// <summary>
+        /// Writes a count to the slice-count text and its shadow and applies the warning state for
+        /// it. For example, 3 shows red with the warning animation playing and 4 shows white with
+        /// it stopped. The parent tween, if one exists, replays only when restartTween is true.
+        /// </summary>
+        private void ShowSliceTimes(int times, bool restartTween)
+        {
+            var text = times.ToString();
+            UITMPSliceTimes.text = text;
+            sliceTimesShadow.text = text;
+            shownSliceTimes = times;
+
+            SetSliceTimesWarning(times < LowSliceTimesThreshold);
+
+            if (restartTween && sliceTimesTween != null)
+                sliceTimesTween.DORestart();
+        }
+
+        /// <summary>
+        /// Enters or leaves the low-count warning. Entering turns the text red and starts the
+        /// warning animation if it is not already playing. Leaving turns the text white and, if
+        /// the warning was on, stops and rewinds the animation so it does not keep pulsing.
+        /// </summary>
+        private void SetSliceTimesWarning(bool warning)
+        {
+            if (warning)
+            {
+                UITMPSliceTimes.color = Color.red;
+                if (!sliceTimesAnimation.isPlaying)
+                    sliceTimesAnimation.Play();
+            }
+            else
+            {
+                UITMPSliceTimes.color = Color.white;
+                if (isSliceTimesWarning)
+                    StopSliceTimesAnimation();
+            }
+
+            isSliceTimesWarning = warning;
+        }
+
+        /// <summary>
+        /// Stops the warning animation and samples its first frame, so the text is left at its
+        /// rest pose rather than wherever the animation was cut off.
+        /// </summary>
+        private void StopSliceTimesAnimation()
+        {
+            sliceTimesAnimation.Rewind();
+            sliceTimesAnimation.Play();
+            sliceTimesAnimation.Sample();
+            sliceTimesAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Ticks the shown count from one value to another over SliceTimesCountUpDuration seconds
+        /// unscaled, then shows the final value with the parent tween replayed. A target at or
+        /// below the start is shown at once. For example, from 2 to 7 the text steps through 3 to
+        /// 6 and ends on 7.
+        /// </summary>
+        private void PlaySliceTimesCountUp(int from, int to)
+        {
+            StopSliceTimesCountUp();
+
+            if (to <= from)
+            {
+                ShowSliceTimes(to, true);
+                return;
+            }
+
+            sliceTimesCountTweener = DOVirtual.Float(from, to, SliceTimesCountUpDuration, value =>
+                {
+                    var step = Mathf.FloorToInt(value);
+                    if (step != shownSliceTimes)
+                        ShowSliceTimes(step, false);
+                })
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    sliceTimesCountTweener = null;
+                    ShowSliceTimes(to, true);
+                });
+        }
+
+        /// <summary>
+        /// Kills a running count-up without completing it, leaving the last shown value in place.
+        /// </summary>
+        private void StopSliceTimesCountUp()
+        {
+            if (sliceTimesCountTweener == null)
+                return;
+
+            sliceTimesCountTweener.Kill();
+            sliceTimesCountTweener = null;
         }
 
         /// <summary>
@@ -493,6 +615,9 @@
 
             if (args.Type == GameAD.ADType.ReliveAndAddTimes)
             {
+                // A count-up still running from an earlier refill stops where it is; the next
+                // refill counts up from that value.
+                StopSliceTimesCountUp();
                 isAdComplete = false;
                 PlayAddSliceTimes();
             }
